Handing the data manager a set of instances to validate in the background is a one-way trip. Nothing stops the run once it starts, and nothing tells the caller when it is over. A list that has been reloaded still gets results for its old entries, and the run goes on after the manager is disposed. Let callers abandon outstanding background validation, ask whether any is still going, and be notified when the last of it ends, whether finished or abandoned. Disposing the manager should abandon it too. Runs that nobody abandons must report every instance as they do today.

The collection form of ValidateData copies the pairs into an array, queues one work item on the thread pool and walks the array inside it, calling the single-instance ValidateData for each pair. It returns nothing, keeps no record of the work item, and the loop has no exit other than reaching the end of the array. Once the call is made, the caller has no hold on it at all.

That matters because each step is not cheap. The documentation of the single-instance method says an instance is valid if it loads as the type, so every pair with a known type costs a full load. The data explorer passes whole collections here and subscribes to ValidationComplete, so a user who reloads the list while a long run is under way probably pays for the old run as well as the new one, and receives results for entries that are no longer of interest.

Take five pairs, A to E, and suppose the caller loses interest while B is loading. With the present loop, C, D and E are still loaded and reported, so ValidationComplete is raised five times, and there is nothing the caller can do about it. With the new loop, the caller invokes CancelValidation during B; B completes and is reported, the check before C sees the change and breaks, and the event has been raised twice. After that ValidationFinished is raised once, provided no other set is outstanding.

For stopping, I use a number that CancelValidation increments. Each call to ValidateData takes the current value as its own generation, and the loop compares the two before every pair. A plain boolean looks simpler, but somebody has to reset it, and resetting it when a new set arrives would revive an older one that had not yet noticed the cancellation. With the number, a set started at generation 0 stays abandoned once the field reads 1, while a set started afterwards captures 1 and runs normally.

The generation has to be read on the calling thread, before the work item is queued. If the delegate read it on starting, a cancellation arriving while the item still waited for a pool thread would be missed: the delegate would pick up the new number and regard itself as current. Reading it up front means a set cancelled before it starts validates nothing and goes straight to its ending.

I considered cancelling per requestor, since ValidateData already receives one. The data explorer passes null for it, though, so the argument cannot tell one caller's work from another's, and keying on it would give a promise the program does not keep. CancelValidation therefore abandons everything outstanding in the background, and its documentation says so. If several independent callers ever share the manager, a handle per set would be the next step, but nothing calls for that now.

Cancellation takes effect between instances, not in the middle of one. Interrupting a load would need cooperation from the adapters, or aborting a pool thread, which I will not do. So the instance being validated when the cancellation comes is still completed and still raises ValidationComplete. A caller that has rebuilt its list must tolerate that one late result for each set in progress, which is much less than the whole remainder it has to tolerate today. The documentation states it so nobody relies on silence right after the call.

Knowing when the work is over needs a second piece. A caller could count ValidationComplete events against the number of pairs it passed, but that stops working as soon as a run can be cut short. So I count outstanding sets in m_validationBatches and expose IsValidating. Asking from a ValidationComplete handler is not enough, because during the last instance's event the set is still counted and the answer is true. ValidationFinished fills that gap: it is raised after the count has been reduced, so with no newer set queued meanwhile IsValidating gives false inside its handler.

Overlap is the case to think through. If a second set is queued while the first runs, the count is 2; the first to end brings it to 1 and raises nothing, and the other brings it to 0 and raises the event. Interlocked.Decrement returns the new value, so only one thread can be the one that gets 0. An empty collection validates nothing but still counts as a set, so it ends in ValidationFinished, and a caller waiting for the end needs no special case for it.

The increment comes after the pairs have been copied, because CopyTo throws if the collection holds something other than AdapterKeyPair objects, and a count raised before that would never come down again. The decrement sits in a finally block so that leaving the loop by any route is accounted for. ValidationFinished is raised on the background thread, as ValidationComplete is for these sets, and its documentation says so because a form will have to marshal the call to its own thread.

Disposal is the one place where existing behaviour shifts without anyone calling the new method. Dispose releases m_adapters, while a running set would carry on asking for instances by adapter name. What it would get back from disposed adapters I would have to check, but no answer is useful then. Calling CancelValidation first, before the adapters are unhooked, leaves at most the instance already in progress in each running set. Dispose does not wait for that one, as waiting could deadlock if a handler needs the disposing thread.

Tests should hold a ValidationComplete handler on the second of several pairs, cancel, release it, and assert exactly two results followed by one ValidationFinished. A second case should cancel and immediately start another set, asserting that the new one reports every pair. An uncancelled run should report all its pairs in order, as now, with IsValidating false once the finishing event arrives. An empty collection should still produce that event, and two overlapping sets should never raise it while either is outstanding.

@@ -21,6 +21,10 @@
     /// <para>
     /// The manager starts with a <see cref="TmDataFileSystemAdapter"/> named "Default".
     /// </para>
+    /// <para>
+    /// Collections of instances are validated in the background; <see cref="CancelValidation"/>
+    /// abandons that work and <see cref="ValidationFinished"/> tells when none of it is left.
+    /// </para>
     /// </remarks>
     [DesignerCategory("Code")]
     public class TmDataManager : LibraryManager, ITmDataService, IDrivingDataService
@@ -128,6 +132,12 @@
 
         private DataAdapterCollection<TmDataAdapter> m_adapters;
 
+        // Incremented to abandon the background validations started under an earlier value.
+        private int m_validationGeneration;
+
+        // The number of background validations that have not ended yet.
+        private int m_validationBatches;
+
         #endregion
 
         #region Constructors
@@ -165,6 +175,8 @@
         {
             if (disposing && (m_adapters != null))
             {
+                CancelValidation();
+
                 m_adapters.AdapterAdded -= AdapterAdded;
                 m_adapters.AdapterRemoved -= AdapterRemoved;
                 m_adapters.Dispose();
@@ -186,6 +198,12 @@
         /// Occurs when the validation of a data instance completes.
         /// </summary>
         public event ValidationCompleteHandler ValidationComplete;
+
+        /// <summary>
+        /// Occurs when the last outstanding background validation has ended, whether it went
+        /// through all its instances or was cancelled. Raised on the background thread.
+        /// </summary>
+        public event EventHandler ValidationFinished;
 
         #endregion
 
@@ -390,7 +408,8 @@
         #region Validation
 
         /// <summary>
-        /// Validates instances on another thread, raising <see cref="ValidationComplete"/> for each.
+        /// Validates instances on another thread, raising <see cref="ValidationComplete"/> for each
+        /// until all are validated or <see cref="CancelValidation"/> is called.
         /// </summary>
         /// <param name="requestor">The component asking for the validation.</param>
         /// <param name="adapterKeyPairs">The instances, as <see cref="AdapterKeyPair"/> objects.</param>
@@ -399,13 +418,46 @@
             AdapterKeyPair[] pairs = new AdapterKeyPair[adapterKeyPairs.Count];
             adapterKeyPairs.CopyTo(pairs, 0);
 
+            // Read here, not in the delegate, so that a cancellation before it starts counts.
+            int generation = Thread.VolatileRead(ref m_validationGeneration);
+            Interlocked.Increment(ref m_validationBatches);
+
             ThreadPool.QueueUserWorkItem(delegate
             {
-                foreach (AdapterKeyPair pair in pairs)
-                {
-                    ValidateData(requestor, pair.Adapter, pair.AdapterSpecificKey, pair.Type);
+                try
+                {
+                    foreach (AdapterKeyPair pair in pairs)
+                    {
+                        if (Thread.VolatileRead(ref m_validationGeneration) != generation)
+                        {
+                            break;
+                        }
+                        ValidateData(requestor, pair.Adapter, pair.AdapterSpecificKey, pair.Type);
+                    }
+                }
+                finally
+                {
+                    EndValidationBatch();
                 }
             });
+        }
+
+        /// <summary>
+        /// Abandons all outstanding background validations, whoever asked for them. An instance
+        /// already being validated is completed and reported; those after it are not.
+        /// </summary>
+        public void CancelValidation()
+        {
+            Interlocked.Increment(ref m_validationGeneration);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if any background validation has not ended yet.
+        /// </summary>
+        /// <returns><c>true</c> if any background validation is outstanding.</returns>
+        public bool IsValidating()
+        {
+            return Thread.VolatileRead(ref m_validationBatches) > 0;
         }
 
         /// <summary>
@@ -450,6 +502,20 @@
 
         #region Private Methods
 
+        private void EndValidationBatch()
+        {
+            if (Interlocked.Decrement(ref m_validationBatches) > 0)
+            {
+                return;
+            }
+
+            EventHandler handler = ValidationFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private TmDataAdapter GetAdapter(string adapterName)
         {
             TmDataAdapter adapter = m_adapters[adapterName];
